Code that receives the abyss factor learning response can only read the outcome as a bare byte. To learn what happened it has to cast that byte, or compare it with a constant from some unrelated type, and every receiver must work out for itself which failures the player can fix. Let the response give its outcome as its own result code type, say whether the learning succeeded, and sort failures by what the receiver can do about them, including codes it does not recognise. Existing members and the transmitted data must stay as they are.

The response is built from a ResultCode, but that type is lost as soon as the object exists. The typed constructor takes a ResultCode and immediately stores it as (byte)result, and the property it writes to is a plain byte. Nothing hands the value back in the type it came from. The sender speaks in named outcomes, while the receiver gets a number and has to know which enum it belongs to.

The effect shows on the client side. The factor learning manager compares packet.Result with RequestResult.Success, in one place through a byte cast and in another without one. That is a different type from the packet's own ResultCode, so the comparison works only as long as the two success values agree. I don't want to change those callers here, but the packet should offer a way to ask the question in its own terms.

Success or not is only half of it. The failure names describe quite different situations. NotEnoughCostItem is something the player can put right by collecting items. ItemReduceFailed means the consumption of items the player already holds went wrong, and collecting more does not help. A screen that wants to tell the player what to do next needs that distinction, and today each receiver would have to write its own switch over casts to get it.

I start with a typed view of the byte, LearnResult, placed next to Result. Its getter casts the byte to ResultCode and its setter casts back, so there is still one stored value and the two can't disagree. The tempting alternative is to change Result itself to ResultCode, but that breaks callers that compare it with other byte-like values, and it would touch the exact boxed types that the header says GetPacket and SetValue must agree on.

The typed constructor then assigns LearnResult instead of casting by hand. The stored byte is identical, because the setter performs the same cast, but the conversion now lives in one place. I leave the level line next to it alone. Its comment already says that only levels 0 to 255 survive the narrowing, and changing that behaviour is a separate question from how the outcome is read.

On top of the typed view I add IsLearned, which is true only when the result is Successed. It has one trap that deserves a comment: a packet made with the parameterless constructor holds 0 in its result byte, and 0 is Successed, so an unfilled packet also reads as learned. Making it false there would need extra state recording whether the packet has been filled, which is more than a small accessor should carry. A remark telling the reader to ask only a filled packet is enough.

The failure classification is a method, GetFailureKind, returning a new FailureKind enum. I group by what the receiver can do, not by which part of the server raised the code. RequirementNotMet covers missing points, an unlearned parent factor and missing cost items, since the player can meet those and try again. AlreadyMaximum stands alone: nothing is wrong, there is simply nothing further to learn, so a message urging the player to gather something would mislead.

InvalidTarget covers a factor or a factor level that does not exist, which points at mismatched data rather than at the player. ProcessingFailed covers LearningFailed, ItemReduceFailed and NotImplemented, where the processing did not complete. NotImplemented is the least obvious member, because its summary mentions learning for NPC players. I still place it here, because from the receiver's side the request was not carried out and the player has no condition to satisfy.

Unknown codes matter because this is a packet. A receiver built earlier than its sender can get a byte its ResultCode does not define, and casting such a byte to the enum raises nothing in C#. LearnResult therefore passes the raw value through, and the switch falls to its default and returns Unknown. I prefer that to throwing, since a receiver should be able to show a general failure. I also prefer it to folding the code into ProcessingFailed, which would claim more than is known.

Take a packet constructed with ResultCode.NotEnoughCostItem, factor 12 and level 3. At present Result gives the byte of that member, and a receiver has to cast it and then decide by itself what it means. With the new members Result gives the same byte, LearnResult gives NotEnoughCostItem, IsLearned is false and GetFailureKind returns RequirementNotMet. The factor and the level are stored as 12 and 3 either way.

Now take a packet whose Result is set to 200, a value no ResultCode member has. Today that is just 200, and a receiver that only knows the named codes has to remember to handle the leftover case. Afterwards Result is still 200, LearnResult is that same undefined value, IsLearned is false and GetFailureKind returns Unknown. With ResultCode.Successed instead, IsLearned is true and the kind is None, so a caller may use either question to detect success.

The wire must not move. The header describes three values behind properties tagged with wire codes, and the new members are derived from one of them, so none gets a PacketParameterAttribute. The automatic serialisation probably looks only at tagged properties, which would make an untagged one invisible to it, but that has to be checked in the packet library. FailureKind is never stored or sent either, and its summary says so. I extend the header comment so that nobody later takes the views for missing entries in GetPacket.

There is one maintenance cost. A member added to ResultCode without a matching case compiles quietly and is reported as Unknown. That is a safe fallback, but not what the author of the new code would intend, so I put a reminder in the summary of ResultCode itself, where that person is already looking. I keep the existing member names exactly as they are, including Successed and MaximumFatorLevel, since other code may use them.

A test should walk every ResultCode member through the typed constructor and check that LearnResult returns the same member, that IsLearned holds for Successed alone, and that the kind matches the intended group, with no defined member giving Unknown. Another should set an undefined byte such as 200 and expect Unknown without an exception. A last one should compare the GetPacket dictionary before and after reading the new members, and confirm that it holds three entries and that the result entry is still a boxed byte.

@@ -3,7 +3,9 @@
  * level. The three values live in private fields behind properties tagged with wire codes.
  * GetPacket writes them into a byte-keyed dictionary, and SetValue reads them back with the same
  * keys and exact types, so the two methods must stay in step. The typed constructor narrows the
- * ResultCode and the level to bytes before storing them.
+ * ResultCode and the level to bytes before storing them. LearnResult, IsLearned and
+ * GetFailureKind only interpret the result byte for code that handles the response; they have no
+ * wire code of their own and GetPacket does not write them.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -56,6 +58,19 @@
 			set { result = value; }
 		}
 
+		/// <summary>
+		/// 深淵要素習得結果をResultCode型で扱う
+		/// </summary>
+		/// <remarks>
+		/// A typed view of Result, not another wire value, so it has no PacketParameterAttribute.
+		/// A byte that ResultCode does not define is passed through as it is, not rejected.
+		/// </remarks>
+		public ResultCode LearnResult
+		{
+			get { return (ResultCode)this.Result; }
+			set { this.Result = (byte)value; }
+		}
+
 		int abyssFactorId;
 		/// <summary>深淵要素ID</summary>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.AbyssFactorId)]
@@ -74,6 +89,18 @@
 			set { level = value; }
 		}
 
+		/// <summary>
+		/// 深淵要素の習得に成功したか
+		/// </summary>
+		/// <remarks>
+		/// Ask only a packet that has been filled: the result byte starts at 0, which is Successed,
+		/// so an empty packet also reads as learned.
+		/// </remarks>
+		public bool IsLearned
+		{
+			get { return this.LearnResult == ResultCode.Successed; }
+		}
+
 		#endregion
 
 
@@ -103,7 +130,7 @@
 		/// <param name="_level">深淵要素レベル</param>
 		public LearnAbyssFactorRes(ResultCode result, int _abyssFactorId, int _level)
 		{
-			this.Result = (byte)result;
+			this.LearnResult = result;
 			this.AbyssFactorId = _abyssFactorId;
 			// Level is stored as a byte, so only levels 0 to 255 keep their value when narrowed
 			// from the int argument.
@@ -152,9 +179,48 @@
 			get { return 118; }
 		}
 
+		/// <summary>
+		/// 習得結果を、受け取り側が取れる対応ごとに分類して返す
+		/// </summary>
+		/// <returns>習得結果の分類。成功の場合はNone</returns>
+		public FailureKind GetFailureKind()
+		{
+			switch (this.LearnResult)
+			{
+				case ResultCode.Successed:
+					return FailureKind.None;
+
+				// The player can meet these conditions and try again.
+				case ResultCode.NotEnoughFactorPoint:
+				case ResultCode.UnlearnedParentFactor:
+				case ResultCode.NotEnoughCostItem:
+					return FailureKind.RequirementNotMet;
+
+				// Nothing is wrong, but there is no further level to learn.
+				case ResultCode.MaximumFatorLevel:
+					return FailureKind.AlreadyMaximum;
+
+				// The factor or the factor level does not exist.
+				case ResultCode.NoSuchFactor:
+				case ResultCode.NosuchFactorLevel:
+					return FailureKind.InvalidTarget;
+
+				// The processing did not complete, and the player has no condition to satisfy.
+				case ResultCode.LearningFailed:
+				case ResultCode.ItemReduceFailed:
+				case ResultCode.NotImplemented:
+					return FailureKind.ProcessingFailed;
+
+				// The sender may know codes that this build does not define.
+				default:
+					return FailureKind.Unknown;
+			}
+		}
+
 		#region ResultCode
 		/// <summary>
 		/// 深淵要素習得結果コード定義
+		/// ※値を追加する場合は、GetFailureKindの分類にも追加すること。
 		/// </summary>
 		public enum ResultCode : byte
 		{
@@ -182,6 +248,29 @@
 
 		#endregion
 
+		#region FailureKind
+		/// <summary>
+		/// 深淵要素習得結果の分類定義
+		/// ※受け取り側の判定用。通信には使用しない。
+		/// </summary>
+		public enum FailureKind
+		{
+			/// <summary>失敗していない</summary>
+			None = 0,
+			/// <summary>習得条件を満たしていない。条件を満たせば再度習得できる</summary>
+			RequirementNotMet,
+			/// <summary>既に最大レベルに達している</summary>
+			AlreadyMaximum,
+			/// <summary>指定した深淵要素またはレベルが存在しない</summary>
+			InvalidTarget,
+			/// <summary>習得処理が完了しなかった</summary>
+			ProcessingFailed,
+			/// <summary>ResultCodeに定義されていない結果コード</summary>
+			Unknown,
+		}
+
+		#endregion
+
 
 		#endregion
 	}
